A follow relationship read from JSON without a creation date is accepted and ends up dated to year one, while a payload lacking the follower, leader, source or timestamp is refused. When several of those are absent, the error names only one. Incomplete payloads should be treated alike whichever JSON library reads them: if any of the five properties has no value, including the creation date, reading should still fail with ArgumentNullException, and its message should name every property that is missing. Creation dates that are really sent, even the default one, must stay accepted, so bad data surfaces where it enters the app.

Reading a Fellowship has two entry points, one for a Newtonsoft JToken and one for a System.Text.Json JsonElement. Each collects the properties into locals that start at their default and then passes them to the public constructor. The whole notion of a complete payload therefore rests on what that constructor can detect about its five arguments.

For four of them it detects enough. Follower, leader, fellowshipSource and timestamp are reference types, so an absent key leaves a null and the constructor refuses it. The fifth, createdAt, is a DateTimeOffset struct. Its local starts at default, and default is a perfectly legal value, so absence looks exactly like a date somebody sent. The comment on the JToken overload admits as much: createdAt silently stays default.

Take a payload with good values for the other four properties and no createdAt key. Under the present lines the local keeps its default, the constructor raises no objection, and the caller gets a Fellowship whose CreatedAt is 0001-01-01T00:00:00+00:00. Under the new lines the local is null at the end, and reading throws an ArgumentNullException whose message starts with "The fellowship payload has no value for: createdAt."

The second weakness is in the reporting. Take a payload that holds only createdAt and leader. Today the constructor throws at its first null, follower, and says nothing about the other two. With the new lines ParamName is still follower, but the message lists follower, fellowshipSource and timestamp. Whoever looks into a malformed response then learns everything that is wrong with it from a single failure, not one property per attempt.

The root of the createdAt gap is that the information is lost before the constructor runs. The deserializer knows whether it met the key, but a plain DateTimeOffset local has no room to record that. Making the local nullable fixes this at the source: null means no value arrived, and anything else is what the payload said. Assigning a parsed DateTimeOffset to a nullable local converts implicitly, so the property matching in both loops can stay as it is.

I could have the constructor reject a default createdAt instead, but that is the wrong place. Its comment says any value is accepted, default included, and code that builds a model directly may depend on that. It would also confuse two different things. A payload that explicitly carries 0001-01-01T00:00:00.0000000+00:00 supplies a date, odd as it is, and should still be read. Changing the public parameter to a nullable type would disturb the signature for no benefit.

Another option is a check of createdAt at the end of each deserializer. That closes the gap, but it leaves two copies of the rule, and the reporting of several missing names would need two copies as well. The two overloads are meant to behave the same, so I prefer one private method, CreateFromPayload, that both call last. It takes the nullable date and the four references, gathers the names without a value, and either throws or calls the constructor.

I keep ArgumentNullException as the type. A JSON-specific exception might describe the situation better, but the two libraries each have their own, and picking either one would be strange for the other. The header comment already documents ArgumentNullException for incomplete payloads, so anything that handles that type goes on working. The constructor overload that takes a parameter name and a message lets me keep the type and still list all the names.

ParamName deserves some care. If createdAt were checked first, a payload missing both createdAt and follower would report createdAt there, where today it reports follower. I check the four reference properties first, in the constructor's parameter order, and createdAt last. Whenever one of the four is missing, ParamName is then the same as now, and createdAt appears there only when it is the sole omission. The price is that createdAt comes at the end of the list in the message, which I find acceptable.

An explicit null needs the same reading as an absent key. If a reference value comes out of the payload as null, the final method cannot distinguish it from one that never came, and today's constructor cannot either. That is why the message says the payload has no value for a property and does not claim that the key is absent. An explicit null for createdAt depends on how the date helper treats a null token; it probably throws on its own, and I leave that alone.

Key spelling now matters more for the date. The comment on the JsonElement overload notes that a key written as "CreatedAt" does not match and is ignored. Until now that cost only the date; from here on it makes the payload incomplete, so reading fails. This follows directly from the rule, and a failure is easier to notice than a year-one date, but the comment should say it so nobody is surprised by it.

The app follows users through a REST call that returns a list of Fellowship, so one entry without a date will now probably fail the whole response. That is already the outcome for an entry without a leader, so the new case is no harsher than the existing ones. It does assume that the service always sends createdAt. Both Write methods here emit all five properties, which suggests that it is part of the contract, but this still has to be checked against the service before release.

Several comments change along with the behaviour. The header names four properties and the constructor as the final step, and both statements become wrong. The constructor summary says the checks apply only there, which no longer holds either. The JToken overload's summary describes the silent default and has to explain the nullable local instead. The only new import is System.Collections.Generic, for the list of names. On the successful path that list stays empty, a small cost next to parsing two nested users.

Tests should run the same cases through both serializers. A complete payload yields all five values; one with an explicit default date is still accepted; one without createdAt throws with ParamName set to createdAt. A payload holding only createdAt and leader should mention the three others in its message and have follower as ParamName, and an empty object should name all five while still reporting follower. I would match on the property names within the message and not on the full text, since the runtime appends its own wording about the parameter.

@@ -3,9 +3,9 @@
  * System.Text.Json, and the attributes on the class route each serializer to its nested converter.
  * Writing goes through one of two Write methods that emit the same five properties in the same
  * order. Reading goes through the matching DeserializeFellowship overload, which collects the
- * properties by name and then calls the validating constructor. Because both deserializers end in
- * that constructor, a payload missing follower, leader, fellowshipSource or timestamp fails with
- * ArgumentNullException instead of producing a partial model.
+ * properties by name and then hands them to CreateFromPayload. Because both deserializers end in
+ * that method, a payload missing any of the five properties fails with an ArgumentNullException
+ * that names every missing one, instead of producing a partial model.
  */
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
@@ -13,6 +13,7 @@
     using global::Newtonsoft.Json;
     using global::Welrito.Mobile.RestClient.Internal;
     using System;
+    using System.Collections.Generic;
 
     [JsonConverter(typeof(FellowshipNewtonsoftConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(FellowshipConverter))]
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Only the reference-typed arguments are checked; CreatedAt is a struct and accepts any
-        /// value, including default. The checks apply only here, because every property has a
-        /// public setter and can be set to null afterwards.
+        /// value, including default, so a payload without createdAt has to be rejected earlier, in
+        /// CreateFromPayload. Nothing is checked after construction: every property has a public
+        /// setter and can be set to null afterwards.
         /// </summary>
         public Fellowship(DateTimeOffset createdAt, User follower, User leader, string fellowshipSource, byte[] timestamp)
         {
@@ -82,14 +84,18 @@
         }
 
         /// <summary>
-        /// Every local starts at its default, so a key absent from the payload leaves follower,
-        /// leader, fellowshipSource or timestamp null, and the constructor call at the end throws;
-        /// createdAt instead silently stays default. Unknown keys fall through all the checks and
-        /// are ignored, and a repeated key overwrites the earlier value.
-        /// </summary>
+        /// Every local starts out null, so a key absent from the payload is still null at the end
+        /// and CreateFromPayload reports it. The createdAt local is nullable for that reason only:
+        /// a plain DateTimeOffset could not tell an absent key from a default date that was sent.
+        /// Unknown keys fall through all the checks and are ignored, and a repeated key overwrites
+        /// the earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the five properties have no value in the payload.
+        /// </exception>
         internal static Fellowship DeserializeFellowship(global::Newtonsoft.Json.Linq.JToken element)
         {
-            DateTimeOffset createdAt = default;
+            DateTimeOffset? createdAt = default;
             User follower = default;
             User leader = default;
             string fellowshipSource = default;
@@ -128,7 +134,7 @@
                     continue;
                 }
             }
-            return new Fellowship(createdAt, follower, leader, fellowshipSource, timestamp);
+            return CreateFromPayload(createdAt, follower, leader, fellowshipSource, timestamp);
         }
 
         /// <summary>
@@ -154,11 +160,15 @@
         /// <summary>
         /// Same matching logic as the JToken overload, over a System.Text.Json element.
         /// JsonProperty.NameEquals compares names case-sensitively, so a key spelled "CreatedAt"
-        /// would not match "createdAt" and would be ignored.
-        /// </summary>
+        /// would not match "createdAt" and would be ignored, which leaves createdAt without a value
+        /// and makes the payload incomplete.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One or more of the five properties have no value in the payload.
+        /// </exception>
         internal static Fellowship DeserializeFellowship(global::System.Text.Json.JsonElement element)
         {
-            DateTimeOffset createdAt = default;
+            DateTimeOffset? createdAt = default;
             User follower = default;
             User leader = default;
             string fellowshipSource = default;
@@ -191,8 +201,51 @@
                     continue;
                 }
             }
-            return new Fellowship(createdAt, follower, leader, fellowshipSource, timestamp);
-        }
+            return CreateFromPayload(createdAt, follower, leader, fellowshipSource, timestamp);
+        }
+
+        /// <summary>
+        /// Last step of both deserializers, so that they share one rule for what a complete payload
+        /// is: all five properties need a value. The constructor alone cannot enforce this, because
+        /// it stops at the first null and cannot see that createdAt was never sent. An explicit
+        /// JSON null that was read as null counts as missing, just like an absent key.
+        /// </summary>
+        private static Fellowship CreateFromPayload(DateTimeOffset? createdAt, User follower, User leader, string fellowshipSource, byte[] timestamp)
+        {
+            var missing = new List<string>();
+            if (follower == null)
+            {
+                missing.Add("follower");
+            }
+            if (leader == null)
+            {
+                missing.Add("leader");
+            }
+            if (fellowshipSource == null)
+            {
+                missing.Add("fellowshipSource");
+            }
+            if (timestamp == null)
+            {
+                missing.Add("timestamp");
+            }
+            // Checked last so that ParamName below stays the name the constructor would report
+            // whenever one of the properties it checks is missing too.
+            if (createdAt == null)
+            {
+                missing.Add("createdAt");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    missing[0],
+                    "The fellowship payload has no value for: " + string.Join(", ", missing) + ".");
+            }
+
+            return new Fellowship(createdAt.Value, follower, leader, fellowshipSource, timestamp);
+        }
+
         /// <summary>
         /// Null models are written as JSON null and read back as null; reading otherwise loads a
         /// JObject, so a non-object token throws.
